Turning a vertical layout group into a horizontal one, or the reverse, is offered as a "try" operation, but it reports success without knowing whether the swap worked. If Unity refuses to remove the old group or to attach the new one, the caller gets a bare null reference exception that names neither the object nor the layouts involved. A refused swap should instead return false and log an error saying which object was affected, which step failed and what state the layout is left in. Successful swaps must behave exactly as they do now.

TryToReverseLayoutGroup promises a yes or no answer, and its opening comment says a grid or a missing group gives false and changes nothing. The two branches that do the work don't live up to that. Each calls ReplaceLayoutGroup, which returns nothing, and then returns true unconditionally. The only way for a failed swap to show itself is an exception passing through a method whose name tells callers they won't need to catch one.

The cause sits in the two lines that do the exchange. Object.DestroyImmediate is called on the old group, and holder.AddComponent<T>() is called straight after, with its result used at once to set padding and spacing. Neither Unity call throws when it is refused. DestroyImmediate logs its own error and leaves the component in place when another component on the same object declares that it requires it. AddComponent returns null when Unity won't attach the type, and layout groups are marked so that an object can't carry two of them. A refusal at the first step therefore normally causes one at the second.

Take an object with a VerticalLayoutGroup whose spacing is 8, plus a script that requires VerticalLayoutGroup. Today the removal is refused, AddComponent comes back null, and the assignment to verticalLayoutGroup.padding throws a NullReferenceException. With the new behaviour the old group is found to be still alive, an error names the object, VerticalLayoutGroup and HorizontalLayoutGroup, and the caller gets false. The spacing of 8 is still on the original component because nothing has written to it. The same object without the dependent script passes both checks, receives a HorizontalLayoutGroup with spacing 8, and returns true as it does now.

I want to test the outcome of the removal rather than predict it. Scanning the holder's components for RequireComponent attributes beforehand would catch the commonest reason, but it would duplicate a rule the engine already enforces and miss any other ground for refusal. After DestroyImmediate, Unity's overloaded null comparison tells me directly whether the component is gone, whatever the reason. That is also why the message says "probably" about the dependency: the check proves the group survived, not why. Wrapping the exchange in a try/catch is worse still, since it would react to the later null reference and hide which step went wrong.

The second check, on the result of AddComponent, covers a different state. By then the old group really has been removed, so I can't claim the layout is unchanged. The message says the object is left without a layout group, and the summary on the public method states that this case also returns false. I considered putting the old group back, but if Unity has just refused one layout group on that object, adding another is likely to be refused too, and a half-restored component would be harder to understand than a clear error.

For the result to reach the caller, ReplaceLayoutGroup has to return a bool, with true only at its very end, after the optional childAlignment has been applied. Both branches then return that value directly. The method is private, so its changed return type affects nobody outside the class, and the public signature keeps its parameters and defaults.

What a caller can notice is limited to the refused cases: false and a logged error where an exception used to escape. Code that ignores the result will now carry on past a failed swap, so any such call sites probably deserve a look. I use Debug.LogError with the holder as context so that selecting the message in the console leads to the object. The false for a grid or a missing group stays silent, because that is an ordinary answer and not a fault.

A test should pin down three things. An object whose group is required by a small test component must return false, keep its original group and its spacing, and throw nothing; the test has to expect Unity's own removal error alongside ours. Plain vertical and horizontal objects must each return true and end up with the opposite type. An explicit childAlignment must still arrive on the new group, since the success result now comes after that assignment. The refused AddComponent is hard to provoke on its own, so I would leave it to review.

@@ -120,6 +120,12 @@
         Screen.autorotateToLandscapeRight = true;
     }
 
+    /// <summary>
+    /// Swaps a vertical layout group for a horizontal one or the reverse. Returns true only when
+    /// the new group is in place and configured. When Unity refuses to remove the old group or to
+    /// add the new one, an error is logged and false is returned; in the second case the holder
+    /// is left without a layout group.
+    /// </summary>
     public static bool TryToReverseLayoutGroup(GameObject holder, bool? reverseLayout = null, TextAnchor? childAlignment = null)
     {
         // A GridLayoutGroup or no layout group at all returns false and changes nothing.
@@ -129,20 +135,21 @@
         {
             // A null reverseLayout keeps the current reverse arrangement; a null childAlignment
             // leaves the new group's alignment at its default.
-            ReplaceLayoutGroup<HorizontalLayoutGroup>(holder, verticalLayoutGroup, reverseLayout, childAlignment);
-            return true;
+            return ReplaceLayoutGroup<HorizontalLayoutGroup>(holder, verticalLayoutGroup, reverseLayout, childAlignment);
         }
             
         if (layoutGroup is HorizontalLayoutGroup horizontalLayoutGroup)
         {
-            ReplaceLayoutGroup<VerticalLayoutGroup>(holder, horizontalLayoutGroup, reverseLayout, childAlignment);
-            return true;
+            return ReplaceLayoutGroup<VerticalLayoutGroup>(holder, horizontalLayoutGroup, reverseLayout, childAlignment);
         }
 
         return false;
     }
 
-    private static void ReplaceLayoutGroup<T>(GameObject holder, HorizontalOrVerticalLayoutGroup layoutGroup, bool? reverseLayout,
+    /// <summary>
+    /// Returns false, after logging the step that failed, when Unity refuses the replacement.
+    /// </summary>
+    private static bool ReplaceLayoutGroup<T>(GameObject holder, HorizontalOrVerticalLayoutGroup layoutGroup, bool? reverseLayout,
         TextAnchor? childAlignment = null)
         where T : HorizontalOrVerticalLayoutGroup
     {
@@ -163,7 +170,27 @@
         // DestroyImmediate removes the old group before AddComponent; Destroy would wait until the
         // end of the frame, and the new group would be added while the old one is still attached.
         Object.DestroyImmediate(layoutGroup);
+        if (layoutGroup != null)
+        {
+            // DestroyImmediate does not throw when it is refused, for example because another
+            // component requires the group; the old group simply stays alive.
+            Debug.LogError(
+                $"Cannot replace {layoutGroup.GetType().Name} with {typeof(T).Name} on '{holder.name}': " +
+                "the old layout group could not be removed, probably because another component requires it. " +
+                "The layout is unchanged.", holder);
+            return false;
+        }
+
         var verticalLayoutGroup = holder.AddComponent<T>();
+        if (verticalLayoutGroup == null)
+        {
+            // AddComponent reports a refusal by returning null. The old group is already gone.
+            Debug.LogError(
+                $"Cannot add {typeof(T).Name} to '{holder.name}' after removing its old layout group. " +
+                "The object is left without a layout group.", holder);
+            return false;
+        }
+
         verticalLayoutGroup.padding = padding;
         verticalLayoutGroup.spacing = spacing;
         // Width and height settings cross over, so the old height behaviour becomes the new width
@@ -177,6 +204,8 @@
         {
             verticalLayoutGroup.childAlignment = childAlignment.Value;
         }
+
+        return true;
     }
 
 
